Dropping medicine on the eyes behaves inconsistently. If the tube sits over both eyes and is held there, only the left eye keeps getting drops, because both eyes share one drop timer and the left eye resets it first. An eye that already has its three drops also keeps taking drops, with the drop animation and sound, which looks wrong once it is healed. The press and the hold paths repeat the same drop logic with small differences. Each eye should get drops on its own schedule, and a healed eye should take no more.

The tube puts drops in two places. ClickTube runs once per eye when a press lands inside the tube's collider. It casts a ray through the tube's own screen position, and on a hit it instantiates the eyedrop prefab 0.15 units below the tube, bumps eyedropsCount on that eye's EyeBehaviour1, stamps eyedropPreTime and reacts at counts 1 and 3. HoldTube runs for each eye on every drag frame. It casts the same kind of ray, uses the per-eye eyeFlag and eyeResetFlag pair to notice when the tube enters or leaves an eye, and drops again whenever Time.time minus eyedropPreTime exceeds 1.5. MyMouseDown and MyMouseDrag both start recovery once both counts are at least 3.

The first weakness is that eyedropPreTime is a single field shared by both eyes. MyMouseDrag calls HoldTube for the left eye first and then for the right eye, with the same ray. When the tube is over both eyes at once, the left call fires after 1.5 s and sets eyedropPreTime to the current time. The right call then sees a difference of zero and does nothing. On the next interval the same thing happens again. As long as the tube stays over both eyes, the right eye never gets a held drop. That is a real starvation bug. It comes straight from the single timer, and the file's own comment admits the timer is shared.

The second weakness is that nothing stops drops on a healed eye. In both paths, counts of 2 and anything above 3 fall through to the plain drop. The prefab is spawned, the tube animates, eyedropsCount keeps climbing and audioSource plays. The comment in ClickTube even says that counts above 3 only play the drop sound. Once an eye has played its healed animation (PlayAnim(1)) and its tear is gone, more drops on it are noise. They also inflate eyedropsCount for no purpose, since the recovery check only ever asks whether a count is at least 3.

The third weakness is duplication. The two paths differ only in small, accidental ways. ClickTube has a branch for eyedropsCount == 0 that calls RevertToStatic, but it runs right after the increment, so it can never be reached. ClickTube picks the tear with a name comparison, while HoldTube compares the GameObject to eyeRight. The order of the Destroy and PlayAnim(1) calls differs as well. Any fix to the drop rules would have to be made twice, which is how the shared timer and the missing healed guard crept in.

I want one routine that puts a single drop on a given eye, with the count-1 and count-3 reactions, used by both press and hold. I also want per-eye state, so that "is the tube over this eye" and "when did this eye last get a drop" belong to the eye, not to the tube. A small private nested class does that cleanly. It holds the eye GameObject, its BoxCollider, its EyeBehaviour1, the name of its tear object, a tubeOver flag and a lastDropTime. Two instances are built on the first Update, right after the eyes and colliders are looked up, in the same place the code already does its lazy init.

I prefer this to the smaller alternative the code suggests, which is adding an eyeLeftPreTime and eyeRightPreTime and threading another ref parameter through HoldTube. That signature already takes two refs, a ray and a RaycastHit that it overwrites and never reads. A third ref per eye would make the call sites worse. It would also leave ClickTube's copy of the logic untouched, and that copy also writes the shared timer. Grouping the state per eye removes all the ref plumbing, and the "tear name" lookup becomes data instead of a branch.

The flag pair collapses into one boolean. The old code used eyeFlag (true while not over the eye) and eyeResetFlag (set on entry so that leaving the eye can rearm eyeFlag). That amounts to "was the tube over this eye on the previous check". HoldTube now computes whether the ray hits. If it hits and tubeOver was false, it restarts that eye's timer. It then stores the hit result in tubeOver, and drops if the eye is still unhealed and more than DropInterval seconds have passed. The entry reset keeps the old rule: the first held drop comes 1.5 s after the tube arrives, not immediately.

ClickTube sets tubeOver from its own hit test, and on a hit on an unhealed eye it calls the shared drop routine, which also stamps that eye's lastDropTime. In the old code, the immediate press drop was followed by a held drop 1.5 s later. Either eyedropPreTime carried over from the click, or the first drag frame reset it because eyeFlag was still true. The new code gives the same result: the press marks the eye as already entered, with the timer just started, so the first drag frame does not restart it and the next drop comes DropInterval later.

The numbers 3, 1.5 and 100 appear several times. I name them as private constants DropsToHeal, DropInterval and EyeRayDistance. The healed reaction and the "no more drops" guard then share one definition, and so does the recovery check. A helper, BothEyesHealed, replaces the long repeated condition in MyMouseDown and MyMouseDrag, and IsHealed compares a count against DropsToHeal with >=, exactly as the old checks did. TubeRay builds the ray through the tube's screen position once, which is what both old paths did inline. I move the explanatory comment about why the ray uses the tube and not the pointer onto that helper.

Here is an example with the tube sitting over both eyes, both counts at 0, pressed and then held still. Today the press gives left 1 and right 1. After about 1.5 s the left eye gets its second drop and the right gets nothing. After about 3 s the left reaches 3 and is healed. From then on the left keeps going to 4, 5 and beyond every 1.5 s with the drop sound, while the right stays at 1 and recovery never starts. With the new lines, both eyes tick on their own timers. Both go to 2 at about 1.5 s and to 3 at about 3 s, both play PlayAnim(1) and lose their tears, and the drag frame that sees both at 3 calls AnimationRecovery.

A second example: the left eye already has 3 drops and the right has 1, and the player holds the tube over the left eye. Today the left count climbs every 1.5 s, with the tube animating and audio playing. With the new lines, nothing happens over the left eye. The tube still moves with the pointer, and tubeOver still tracks entry and exit, so moving on to the right eye starts its timer normally.

Some things must stay as they are. The prefab position stays 0.15 units below the tube. The tube's own PackedSprite animation, the satisfied sound and the precuriousTime update at counts 1 and 3, and the audioSource.Play per drop all stay. The recovery trigger stays, and MyMouseUp still keeps counts and per-eye state between presses; I update its comment, which mentions "eye flags". The hideOnClick hand logic, the offset handling and AnimationRecovery are untouched. eyedropPrefab stays a public field, so the scene setup that assigns it through AddComponent keeps working. The header comment needs to say that each eye has its own timer and that a healed eye takes no more drops. The field comment about eyeLeftFlag goes away along with the field.

Some edge cases are worth checking. Destroy on a missing tear object gets null from GameObject.Find, as it did before. A press that lands over no eye sets tubeOver to false for both, so a later drag onto an eye restarts its timer. A press over a healed eye sets tubeOver without dropping, and that is harmless because the guard blocks later drops too. Caching EyeBehaviour1 at init assumes the component stays on the eye for the scene. That is probably so, since the eyes are found once by name and never replaced.

A test should pin down several behaviours. Holding the tube over both eyes raises both counts, one per DropInterval per eye. No count ever exceeds DropsToHeal. The first held drop after a press comes one interval later, not at once. Leaving an eye and coming back restarts only that eye's timer. Recovery fires exactly once, when the second eye reaches three.

@@ -2,8 +2,9 @@
  * Lets the player drag an eyedrop tube over two eyes while the Game10Behaviour on this object is
  * in Curing. Update turns held-button frames into down, drag and up steps, tracked by bmouseDown.
  * The first press on the tube takes it from the hand. A press that lands in its collider starts a
- * drag and puts one drop on any eye under the tube. While dragging, drops fall every 1.5 s on the
- * eye below. Each EyeBehaviour1 counts its drops, reacting at 1 and 3. When both eyes reach 3,
+ * drag and puts one drop on any unhealed eye under the tube. While dragging, every unhealed eye
+ * under the tube gets a drop every 1.5 s, each eye on its own timer. Each EyeBehaviour1 counts its
+ * drops, reacting at 1 and 3; an eye with 3 drops is healed and takes no more. When both eyes reach 3,
  * recovery plays, progress is saved and the recovery screen is shown after 2 s.
  */
 using UnityEngine;
@@ -22,10 +23,14 @@
     GameObject eyedrop; 
 
     /// <summary>
-    /// True while the tube is not over that eye, so entering the eye can restart the drop timer.
-    /// </summary>
-    private bool eyeLeftFlag = true;
-    private bool eyeRightFlag = true;
+    /// Drops an eye needs before it is healed; a healed eye takes no further drops.
+    /// </summary>
+    private const int DropsToHeal = 3;
+    /// <summary>
+    /// Seconds between drops while the tube is held over an eye; each eye keeps its own timer.
+    /// </summary>
+    private const float DropInterval = 1.5f;
+    private const float EyeRayDistance = 100.0f;
     /// <summary>
     /// Stays true until the first press on the tube takes it out of the hand.
     /// </summary>
@@ -43,9 +48,26 @@
 
     private Vector3 screenPoint;
     private Vector3 offset;
-    bool eyeLeftResetFlag;
-    bool eyeRightResetFlag;
-    private float eyedropPreTime;
+
+    /// <summary>
+    /// Drop state of one eye: where to hit it, its tear object and its own drop timer.
+    /// </summary>
+    private class EyeTarget
+    {
+        public GameObject eye;
+        public BoxCollider boxCollider;
+        public EyeBehaviour1 eyeBehaviour;
+        public string tearName;
+        /// <summary>
+        /// True while the tube was over this eye at the last check, so entering the eye can
+        /// restart its drop timer.
+        /// </summary>
+        public bool tubeOver;
+        public float lastDropTime;
+    }
+
+    EyeTarget leftTarget;
+    EyeTarget rightTarget;
 
     GameObject tube;
 
@@ -66,6 +88,8 @@
             eyeLeftBoxCollider = eyeLeft.GetComponent<BoxCollider>();
             eyeRight = GameObject.Find("EyeRight");
             eyeRightBoxCollider = eyeRight.GetComponent<BoxCollider>();
+            leftTarget = CreateTarget(eyeLeft, eyeLeftBoxCollider, "tearleft");
+            rightTarget = CreateTarget(eyeRight, eyeRightBoxCollider, "tearright");
             inited = true;
             return;
         }
@@ -133,9 +157,10 @@
             // to the pointer.
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
             bmouseDown = true;
-            ClickTube(eyeLeft, eyeLeftBoxCollider);
-            ClickTube(eyeRight, eyeRightBoxCollider);
-            if (eyeLeft.GetComponent<EyeBehaviour1>().eyedropsCount >= 3 && eyeRight.GetComponent<EyeBehaviour1>().eyedropsCount >= 3)
+            Ray r = TubeRay();
+            ClickTube(leftTarget, r);
+            ClickTube(rightTarget, r);
+            if (BothEyesHealed())
             {
                 AnimationRecovery();
             }
@@ -144,101 +169,98 @@
         #endregion
     }
 
-    private void ClickTube(GameObject eye, BoxCollider eyeBoxCollider)
+    private EyeTarget CreateTarget(GameObject eye, BoxCollider eyeBoxCollider, string tearName)
+    {
+        EyeTarget target = new EyeTarget();
+        target.eye = eye;
+        target.boxCollider = eyeBoxCollider;
+        target.eyeBehaviour = eye.GetComponent<EyeBehaviour1>();
+        target.tearName = tearName;
+        target.tubeOver = false;
+        target.lastDropTime = 0f;
+        return target;
+    }
+
+    private void ClickTube(EyeTarget target, Ray r)
+    {
+        // A press drops at once on an unhealed eye under the tube and starts that eye's timer;
+        // marking the eye as entered keeps the first drag frame from restarting it, so the first
+        // held drop comes DropInterval seconds later.
+        target.tubeOver = IsOver(target, r);
+        if (target.tubeOver && !IsHealed(target))
+        {
+            PutDrop(target);
+        }
+    }
+
+    private void PutDrop(EyeTarget target)
+    {
+        target.lastDropTime = Time.time;
+
+        // The drop is created 0.15 units below the tube.
+        GameObject drop = (GameObject)Instantiate(eyedropPrefab, new Vector3(transform.position.x, transform.position.y - 0.15f, transform.position.z), Quaternion.identity);
+
+        drop.GetComponent<PackedSprite>().PlayAnim(0);
+        this.GetComponent<PackedSprite>().PlayAnim(0);
+        target.eyeBehaviour.eyedropsCount++;
+
+        if (target.eyeBehaviour.eyedropsCount == 1)
+        {
+            target.eye.GetComponent<PackedSprite>().PlayAnim(0);
+            animalSounds.playSound(DataStore.GetInstance().AnimalType, AnimalSounds.AnimalSound.satisfied);
+            game10Behaviour.precuriousTime = Time.time;
+        }
+        else if (target.eyeBehaviour.eyedropsCount == DropsToHeal)
+        {
+            // At three drops the eye plays its healed animation and the matching tear object
+            // is removed; a second drop only plays the drop sound, and a healed eye gets no more.
+            target.eye.GetComponent<PackedSprite>().PlayAnim(1);
+            animalSounds.playSound(DataStore.GetInstance().AnimalType, AnimalSounds.AnimalSound.satisfied);
+            game10Behaviour.precuriousTime = Time.time;
+            Destroy(GameObject.Find(target.tearName));
+        }
+        audioSource.Play();
+    }
+
+    private void HoldTube(EyeTarget target, Ray r)
+    {
+        bool over = IsOver(target, r);
+        if (over && !target.tubeOver)
+        {
+            // On entering an eye, its own timer restarts, so the first held drop comes
+            // DropInterval seconds later; the other eye's timer is left alone.
+            target.lastDropTime = Time.time;
+        }
+        // Leaving the eye clears tubeOver so the next entry restarts the timer.
+        target.tubeOver = over;
+
+        if (over && !IsHealed(target) && Time.time - target.lastDropTime > DropInterval)
+        {
+            PutDrop(target);
+        }
+    }
+
+    private Ray TubeRay()
     {
         // The ray goes through the tube's own screen position, not the pointer, so a drop lands on
         // the eye under the tube.
-        Ray r = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(transform.position));
-
-        RaycastHit rh;
-        rh = new RaycastHit();
-        float rayDistance = 100.0f;
-        if (eyeBoxCollider.Raycast(r, out rh, rayDistance))
-        {
-            // The drop is created 0.15 units below the tube.
-            GameObject eyedrop = (GameObject)Instantiate(eyedropPrefab, new Vector3(transform.position.x, transform.position.y - 0.15f, transform.position.z), Quaternion.identity);
-
-            eyedrop.GetComponent<PackedSprite>().PlayAnim(0);
-            this.GetComponent<PackedSprite>().PlayAnim(0);
-            eye.GetComponent<EyeBehaviour1>().eyedropsCount++;
-            eyedropPreTime = Time.time;
-
-            if (eye.GetComponent<EyeBehaviour1>().eyedropsCount == 0)
-            {
-                eye.GetComponent<PackedSprite>().RevertToStatic();
-            }
-            else if (eye.GetComponent<EyeBehaviour1>().eyedropsCount == 1)
-            {
-                eye.GetComponent<PackedSprite>().PlayAnim(0);
-                animalSounds.playSound(DataStore.GetInstance().AnimalType, AnimalSounds.AnimalSound.satisfied);
-                game10Behaviour.precuriousTime = Time.time;
-            }
-            else if (eye.GetComponent<EyeBehaviour1>().eyedropsCount == 3)
-            {
-                // At three drops the eye plays its healed animation and the matching tear object
-                // is removed; counts of 2 or more than 3 only play the drop sound.
-                eye.GetComponent<PackedSprite>().PlayAnim(1);
-                animalSounds.playSound(DataStore.GetInstance().AnimalType, AnimalSounds.AnimalSound.satisfied);
-                game10Behaviour.precuriousTime = Time.time;
-                Destroy(eye.name == "EyeLeft" ? GameObject.Find("tearleft") : GameObject.Find("tearright"));
-            }
-            audioSource.Play();
-        }
-    }
-
-    private void HoldTube(GameObject eye, BoxCollider eyeBoxCollider, ref bool eyeFlag, ref bool eyeResetFlag, Ray r, RaycastHit rh)
-    {
-        float rayDistance = 100.0f;
-        if (eyeBoxCollider.Raycast(r, out rh, rayDistance))
-        {
-            // On entering an eye, the timer restarts, so the first held drop comes 1.5 s later;
-            // ClickTube already gave the immediate drop on press. eyedropPreTime is shared by both
-            // eyes.
-            if (eyeFlag)
-            {
-                eyeFlag = false;
-                eyeResetFlag = true;
-                eyedropPreTime = Time.time;
-            }
-            if (Time.time - eyedropPreTime > 1.5f)
-            {
-                eyedropPreTime = Time.time;
-                GameObject eyedrop = (GameObject)Instantiate(eyedropPrefab, new Vector3(transform.position.x, transform.position.y - 0.15f, transform.position.z), Quaternion.identity);
-
-                eyedrop.GetComponent<PackedSprite>().PlayAnim(0);
-                this.GetComponent<PackedSprite>().PlayAnim(0);
-                eye.GetComponent<EyeBehaviour1>().eyedropsCount++;
-                if (eye.GetComponent<EyeBehaviour1>().eyedropsCount == 1)
-                {
-                    eye.GetComponent<PackedSprite>().PlayAnim(0);
-                    animalSounds.playSound(DataStore.GetInstance().AnimalType, AnimalSounds.AnimalSound.satisfied);
-                    game10Behaviour.precuriousTime = Time.time;
-                }
-                else if (eye.GetComponent<EyeBehaviour1>().eyedropsCount == 3)
-                {
-                    if (eye == eyeRight)
-                    {
-                        Destroy(GameObject.Find("tearright"));
-                    }
-                    else
-                    {
-                        Destroy(GameObject.Find("tearleft"));
-                    }
-
-                    eye.GetComponent<PackedSprite>().PlayAnim(1);
-                    animalSounds.playSound(DataStore.GetInstance().AnimalType, AnimalSounds.AnimalSound.satisfied);
-                    game10Behaviour.precuriousTime = Time.time;
-                }
-
-                audioSource.Play();
-            }
-        }
-        else if (eyeResetFlag)
-        {
-            // Leaving the eye rearms eyeFlag so the next entry restarts the timer.
-            eyeResetFlag = false;
-            eyeFlag = true;
-        }
+        return Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(transform.position));
+    }
+
+    private bool IsOver(EyeTarget target, Ray r)
+    {
+        RaycastHit hit;
+        return target.boxCollider.Raycast(r, out hit, EyeRayDistance);
+    }
+
+    private bool IsHealed(EyeTarget target)
+    {
+        return target.eyeBehaviour.eyedropsCount >= DropsToHeal;
+    }
+
+    private bool BothEyesHealed()
+    {
+        return IsHealed(leftTarget) && IsHealed(rightTarget);
     }
 
     private void MyMouseDrag()
@@ -248,18 +270,19 @@
         transform.position = curPosition;
 
         // Both eyes are tested with the same ray through the tube's new position.
-        Ray r = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(transform.position));
-
-        HoldTube(eyeLeft, eyeLeftBoxCollider, ref eyeLeftFlag, ref eyeLeftResetFlag, r, rh);
-        HoldTube(eyeRight, eyeRightBoxCollider, ref eyeRightFlag, ref eyeRightResetFlag, r, rh);
-        if (eyeLeft.GetComponent<EyeBehaviour1>().eyedropsCount >= 3 && eyeRight.GetComponent<EyeBehaviour1>().eyedropsCount >= 3)
+        Ray r = TubeRay();
+
+        HoldTube(leftTarget, r);
+        HoldTube(rightTarget, r);
+        if (BothEyesHealed())
         {
             AnimationRecovery();
         }
     }
     private void MyMouseUp()
     {
-        // Only ends the drag; drop counts and eye flags are kept for the next press.
+        // Only ends the drag; drop counts and each eye's timer and tubeOver state are kept for the
+        // next press.
         bmouseDown = false;
     }
 
